Building a rotation quaternion from an axis and an angle only gives a unit result if the caller has already normalized the axis. If the axis is not unit length, the quaternion has the wrong magnitude, and matrices built from it come out distorted. Callers need an option that normalizes the axis for them, and a zero axis should give a well-defined result.

QuaternionFromAxisAngle halves the angle in radians, writes its cosine to w, and multiplies x, y and z by its sine. The summary says the axis is used as given. A non-unit axis therefore gives a non-unit quaternion. QuaternionToMatrix notes that its diagonal terms assume w² + x² + y² + z² = 1, so such a quaternion produces a matrix that scales or shears instead of purely rotating. Take 90 degrees about (0, 0, 2): the current code gives w ≈ 0.7071 and z ≈ 1.4142. The squared length is then 0.5 + 2 = 2.5, not 1.

I could normalize inside the existing function. That would change results for every current caller, including ones that may depend on the documented use-as-given behaviour. I prefer an overload with one more bool parameter. The five-argument form stays exactly as it is, and callers that want the safety opt in. Once the axis is scaled, the overload calls the original function, so the half-angle arithmetic and the component offsets live in one place only.

The edge case is a zero-length axis, which cannot be normalized, and dividing by it would produce NaN components. For that case the overload writes the identity rotation by delegating with a zero axis and zero degrees. Cos 0 gives w = 1 and x = y = z = 0. Without normalization, the same zero axis would give w = cos(half angle) and a quaternion that is not unit length unless the angle is a multiple of 360 degrees. The summary of the original function also needs one more sentence pointing to the new option, so that its "used as given" statement still describes the whole picture.

With normalizeAxis true, 90 degrees about (0, 0, 2) gives an axis of (0, 0, 1), so w = z ≈ 0.7071, the same as the existing example for a unit axis. A test should check three things. First, a scaled axis yields the same quaternion as its unit counterpart. Second, a zero axis yields (1, 0, 0, 0). Third, passing false reproduces the five-argument results bit for bit.

@@ -17,7 +17,8 @@
     /// <summary>
     /// Builds the rotation quaternion for a turn of degrees about the axis (x, y, z). The angle is
     /// converted to radians and halved; w gets its cosine, and each axis component is scaled by its
-    /// sine. The axis is used as given, so the result has unit length only when the axis does.
+    /// sine. The axis is used as given, so the result has unit length only when the axis does;
+    /// the overload with normalizeAxis set scales the axis to unit length first.
     /// Example: 90 degrees about (0, 0, 1) gives a half angle of π/4, so w = z ≈ 0.7071 and x = y =
     /// 0.
     /// </summary>
@@ -33,6 +34,28 @@
         *(double*)((nint)a + 32) = sinHalf * x;
         *(double*)((nint)a + 24) = sinHalf * y;
         *(double*)((nint)a + 16) = sinHalf * z;
+    }
+
+    /// <summary>
+    /// Same as the five-argument form, but when normalizeAxis is true the axis is divided by its
+    /// length first, so the result is a unit quaternion for any nonzero axis. A zero-length axis
+    /// has no direction and gives the identity rotation (w = 1, x = y = z = 0).
+    /// </summary>
+    internal static unsafe void QuaternionFromAxisAngle(Quaternion* a, double x, double y, double z, double degrees, bool normalizeAxis)
+    {
+        if (normalizeAxis)
+        {
+            double length = Math.Sqrt(x * x + y * y + z * z);
+            if (length == 0.0)
+            {
+                QuaternionFromAxisAngle(a, 0.0, 0.0, 0.0, 0.0);
+                return;
+            }
+            x /= length;
+            y /= length;
+            z /= length;
+        }
+        QuaternionFromAxisAngle(a, x, y, z, degrees);
     }
 
     /// <summary>
